The implicit-use annotations let us say that a marked entity, its members, or both are considered used. There is no way to say the same about types that derive from a marked base class or implement a marked interface. When such types are only created by reflection, each one has to be annotated separately, and a forgotten one looks like dead code. We want to mark the base type or interface once and have its derived types covered, with or without their members. The annotation comments should explain this. Existing annotations must keep their current meaning.

The target flags answer one question: once an attribute sits on something, what else counts as used? Today there are two independent answers, Itself with value 1 and Members with value 2, plus the combination WithMembers, which is 3. Default is the same as Itself. None of these says anything about inheritance, so an interface marked with the widest choice still speaks only for the interface and its own members.

That gap matters because the kind flags next to it already describe implicit instantiation. InstantiatedNoFixedConstructorSignature says that a type gets created by something the analysis does not see. An interface or abstract class is never the thing created, though; its concrete descendants are. Putting that kind on the base type therefore expresses little with the present targets, and the natural place for a single annotation is the one place where it does not help.

I add a third independent bit, Inheritors, with value 4. It is the next free power of two, so it overlaps neither Itself nor Members and can be combined with both. The existing naming has a clear pattern: the bare name is the single bit, and the name starting with With includes the marked entity. I follow it, so WithInheritors is Itself | Inheritors. Making WithInheritors the bare bit would save a member, but then it would behave differently from WithMembers, which does include Itself, and that is an easy mistake to make when reading an annotation.

I also give the full combination a name, WithMembersAndInheritors. A caller could write WithMembers | WithInheritors and get the same number, but it would remain open whether the members of the derived types are meant or only those of the marked type. A named value gives me a place to state that the members of each of these types are included, while the comment on WithInheritors says that members are not.

An alternative would be to widen WithMembers or Default so that they reach derived types by themselves. I reject that because every annotation already using them would silently cover more, and truly unused classes could stop being noticed. Another route is a new value among the kind flags, but those describe how something is used, not which things are used, so mixing inheritance into them would blur the two enums. The kind side only needs comments that point to the new target.

In numbers, WithMembers is 3 now, and 3 & 4 is 0, so no present named value can request derived types. A cast such as (ImplicitUseTargetFlags)5 compiles today but has no name for its upper bit, and ToString gives "5". With the new members, WithInheritors is 5, testing it against Inheritors gives 4, and ToString on the same value gives "WithInheritors". WithMembers stays 3 and Default stays 1, so annotations written with them carry exactly the same argument as before.

The enum only carries the request; acting on it is the job of whatever analysis reads the attributes. It probably interprets the numeric bits, in which case 4 has to be the bit it associates with inheritance, and that still has to be checked against the analyser version in use. Any code that switches over every target value would also need a look, though such code is unlikely for annotation flags.

A test would be small: pin Default and Itself to 1, Members to 2 and WithMembers to 3, then check that Inheritors is 4, WithInheritors is 5 and WithMembersAndInheritors is 7. More telling is a manual check with an unreferenced class implementing an interface marked WithInheritors: it should not be reported, while one whose interface uses Default still should be.

@@ -44,6 +44,13 @@
         UpdatedContent = 6
     }
 
+    /// <summary>
+    /// Specifies in what way an entity is used implicitly.
+    /// </summary>
+    /// <remarks>
+    /// The kind is meant for every entity selected by <see cref="ImplicitUseTargetFlags" />,
+    /// including derived types when <see cref="ImplicitUseTargetFlags.Inheritors" /> is set.
+    /// </remarks>
     [Flags]
     internal enum ImplicitUseKindFlags
     {
@@ -63,14 +70,26 @@
 
         /// <summary>
         /// Indicates implicit instantiation of a type.
+        /// On a base class or interface, combine it with
+        /// <see cref="ImplicitUseTargetFlags.WithInheritors" /> to cover the types that are really instantiated.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    /// <summary>
+    /// Specifies which entities are considered used when an entity is marked with attribute.
+    /// </summary>
+    /// <remarks>
+    /// Derived types are covered only when <see cref="Inheritors" /> is set,
+    /// either directly or through one of the combined values.
+    /// </remarks>
     [Flags]
     internal enum ImplicitUseTargetFlags
     {
+        /// <summary>Same as <see cref="Itself" />, neither members nor derived types are covered</summary>
         Default = Itself,
+
+        /// <summary>Entity marked with attribute is considered used</summary>
         Itself = 1,
 
         /// <summary>
@@ -78,8 +97,28 @@
         /// </summary>
         Members = 2,
 
+        /// <summary>
+        /// Types derived from or implementing the entity marked with attribute are considered used
+        /// </summary>
+        /// <remarks>
+        /// Does not cover the marked entity itself, see <see cref="WithInheritors" />
+        /// </remarks>
+        Inheritors = 4,
+
         /// <summary>Entity marked with attribute and all its members considered used</summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+
+        /// <summary>
+        /// Entity marked with attribute and all types derived from or implementing it considered used.
+        /// Members of these types are not covered.
+        /// </summary>
+        WithInheritors = Itself | Inheritors,
+
+        /// <summary>
+        /// Entity marked with attribute, all types derived from or implementing it
+        /// and the members of each of these types considered used
+        /// </summary>
+        WithMembersAndInheritors = WithMembers | Inheritors
     }
 }
 // ReSharper restore CheckNamespace
